Today one over-long incoming line ends reading for good. Incoming text goes into a fixed 64 KB buffer, and a line with no LF within 64 KB makes the read loop stop quietly, as if the peer had hung up. One bad or hostile line should not cost the whole connection: such a line should be skipped up to its LF and reading should go on with the next line. Every connection also holds 64 KB up front, although IRC lines are normally a few hundred bytes. The buffer should start small, grow only as far as a long line needs, and shrink again afterwards. The longest line that is accepted stays the same.

The receive side of NetStreamText uses one byte array, recvBuffer. The constructor allocates it at 64*1024 bytes. recvBufferUsed counts the filled bytes and m_bufferParseOffset marks how far ProcessIncoming has already looked for LF. ReadLinesLoop reads into the free tail of the buffer, and ProcessIncoming hands each complete line to the callback. RecvBufferAdvance then moves the leftover bytes to the front.

When the buffer is full, ReadLinesLoop throws an OverflowException. Its own catch turns that into a break. So a peer that sends 65536 bytes without an LF ends ReadLinesLoop exactly as a closed socket would. ServerConnection runs ReadLinesLoop as its main reading task and probably takes its end as the end of the connection. The real cause, an over-long line, is never reported anywhere.

A buffer that is full at the moment of a read never holds a complete line. ProcessIncoming stops early only when decrement reaches zero, and then readRequested is zero too and the loop ends before another read. A cancelled token makes ProcessIncoming throw instead. In every other case it scans up to bufferUsed and consumes every LF it finds. So a full buffer at the check always holds one unfinished line. Two answers are possible: make room for it, or give up on that line alone.

I keep 64 KB as the hard limit, as a constant MaxLineBytes, and start the buffer at a much smaller InitialRecvBufferSize of 4 KB. The overflow check in ReadLinesLoop calls a new private MakeRoomForRead in place of throwing. Below the limit it doubles the array, capped at MaxLineBytes, and copies the used bytes into the new array at the same indices. Because the indices stay the same, recvBufferUsed and m_bufferParseOffset remain valid and no scanning is repeated. The sizes go 4K, 8K, 16K, 32K, 64K, so the largest line that fits is unchanged: 65535 bytes plus LF fill the 65536-byte buffer exactly and are still delivered. Only a line that fills all 65536 bytes with no LF is affected.

At that point the line can never fit. MakeRoomForRead drops all its bytes, replaces the array with a fresh 4 KB one, sets both counters to zero and raises a new flag, m_discardingLine. ProcessIncoming honours the flag in two places. In the scan, the first LF found while the flag is set clears it and moves lastOffset past that LF with no callback. The dropped tail then counts against neither the callback nor decrement, so ReadLine does not return the rest of a broken line as if it were a real one. At the end of the scan, if the flag is still set, no LF was found in anything scanned. All of it belongs to the skipped line, so lastOffset moves to atAbs and RecvBufferAdvance throws it away at once. While a line is being skipped the buffer is emptied after every read and never fills, so the small array is enough however long the junk runs.

I also thought about handing the first 64 KB to the callback as a cut-off line. That would feed a made-up protocol line to ServerConnection's parser, which is worse than dropping it. A 64 KB IRC line is broken input anyway. Another option was to let the buffer grow without limit, but that only lets a peer force unbounded allocation. A third option was to keep the fixed 64 KB array and only add the skip logic. That fixes the dropped connection but still costs 64 KB per connection for lines that are usually tiny. Since the growth path and the skip path both start at the same "buffer full" check, doing both in MakeRoomForRead keeps that decision in one place.

Shrinking happens in RecvBufferAdvance, after the leftover bytes are moved. If the array is larger than InitialRecvBufferSize and at most half of that initial size is still in use, the leftover moves into a new 4 KB array. m_bufferParseOffset has just been set to a value no larger than the leftover count, so it stays valid. The half-size margin means some room for reading is left after the shrink. A steady stream of lines just over 4 KB would grow and shrink the buffer once per line. That is two allocations per long line, which is cheap next to the old fixed size and rare in IRC traffic.

The first example is a 70000-byte run of 'a', then "\n", then "PING x\r\n". Today the buffer fills at 65536 bytes with no LF, the OverflowException breaks the loop and ReadLinesLoop returns having delivered nothing. Under the new lines the buffer grows four times to 65536 and fills again. MakeRoomForRead drops it and sets m_discardingLine. The next reads, at most 4096 bytes at a time into the fresh 4 KB array, bring the remaining 4464 'a's, the LF and the PING line. ProcessIncoming drops the 'a's of each read and skips through the LF when it arrives. It then delivers "PING x", since the CR is trimmed as before, and the loop keeps reading.

The second example is a 10000-byte line ending in "\r\n" on a fresh connection. Today it goes into the 64 KB buffer in one or more reads and is delivered. Under the new lines the 4 KB buffer fills, grows to 8 KB, fills again and grows to 16 KB, and the line is delivered with the same text. After the shift nothing or only a little is left, so RecvBufferAdvance drops back to 4 KB.

CloseGracefully runs ReadLinesLoop with an empty callback and a two-second token. That works the same under the new lines, except that an over-long line during shutdown no longer cuts the draining short. ReadLine depends on the decrement limit, which is unchanged for real lines. The ServerConnection calls and the test's construction with Encoding.UTF8 compile as before, because nothing public changes.

There are a few edge cases. An LF that is the very first byte after the drop closes the skipped line at once, with a zero-length tail. A skipped line whose LF arrives in the same read as further lines is handled in a single ProcessIncoming call, because the flag is cleared inside the loop and the following LFs go down the normal path. The cancellation checks in ProcessIncoming stay after each callback, and the skip path has no callback, so it has nothing to check. Read errors and count 0 still break the loop through the same catch.

The comments must be made true again. The header comment describes a fixed 64 KB buffer. The comment above the overflow check says a full buffer throws and the catch ends the loop. Neither will be true, so both are rewritten. The comment about bytes kept past the last full line still holds for the normal path, and the new branch before it gets its own comment.

Tests can feed a stream through a fake peer. A line of 65535 bytes plus LF must arrive intact. A line of 65536 or more bytes without LF, followed by a short line, must yield only the short line, and the loop must continue. A line of several kilobytes must arrive unchanged while the buffer grows. ReadLine after a skipped line must return the next real line, not the tail. A skipped tail split over many small reads must still be dropped as a whole.

@@ -1,9 +1,10 @@
 /*
  * Turns a NetStream into a line-based text channel. Outgoing lines get CRLF and are encoded with
- * the configured encoding, and incoming bytes collect in a fixed 64 KB buffer that is scanned for
- * LF-terminated lines. ReadLinesLoop alternates network reads with ProcessIncoming, which decodes
- * each complete line, passes it to a callback and shifts the unused bytes to the front of the
- * buffer. ReadLine runs the same loop with a limit of one line.
+ * the configured encoding, and incoming bytes collect in a buffer that starts at 4 KB and doubles
+ * as needed up to 64 KB; it is scanned for LF-terminated lines. A line that still does not fit is
+ * skipped up to its LF instead of ending the read. ReadLinesLoop alternates network reads with
+ * ProcessIncoming, which decodes each complete line, passes it to a callback and shifts the unused
+ * bytes to the front of the buffer. ReadLine runs the same loop with a limit of one line.
  */
 using System;
 using System.Net;
@@ -21,10 +22,17 @@
       Encoding     textEncoding;
       Encoding     textEncodingIn;
 
+      // The receive buffer starts at InitialRecvBufferSize and doubles when a line needs it, up
+      // to MaxLineBytes. A line with no LF within MaxLineBytes is dropped up to its LF.
+      const int    InitialRecvBufferSize = 4*1024;
+      const int    MaxLineBytes = 64*1024;
+
       byte[]?      recvBuffer;
       int          recvBufferUsed;
 
       int          m_bufferParseOffset = 0;
+      // Set while the rest of an overlong line is being skipped; cleared at its LF.
+      bool         m_discardingLine = false;
       DateTime     m_lastRead;
 
 
@@ -35,7 +43,7 @@
          // a bad line and switch to the fallback.
          textEncodingIn = Encoding.GetEncoding(_textEncoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
 
-         recvBuffer = new byte[64*1024];
+         recvBuffer = new byte[InitialRecvBufferSize];
          impl = netStreamTakeOver ?? new NetStream();
       }
 
@@ -113,10 +121,11 @@
             token.ThrowIfCancellationRequested();
             try
             {
-               // A full buffer with no line ending throws, and the catch below ends the loop; read
-               // errors and a closed connection (count 0) end it the same way.
+               // A full buffer holds no line ending here, since every complete line has been
+               // handed on. It is grown, or at MaxLineBytes emptied so that the overlong line is
+               // skipped. Read errors and a closed connection (count 0) end the loop.
                if (recvBuffer.Length == recvBufferUsed)
-                  throw new OverflowException();
+                  MakeRoomForRead();
 
                int count = await impl.ReadAsync(recvBuffer, recvBufferUsed, recvBuffer.Length - recvBufferUsed, token);
                if (count <= 0)
@@ -177,6 +186,15 @@
 
             int bufferDelta = at + 1 - lastOffset;
 
+            if (m_discardingLine)
+            {
+               // This LF ends an overlong line whose start was already dropped; the rest of it is
+               // dropped too, without a callback and without counting towards decrement.
+               m_discardingLine = false;
+               lastOffset += bufferDelta;
+               continue;
+            }
+
             int lineLength = at - lastOffset;
             // Trailing CRs are trimmed, so "abc\r\n" yields "abc", and a bare LF also ends a line.
             for( ; lineLength > 0 && b[lastOffset + lineLength - 1] == ASCII_CR ; --lineLength)
@@ -198,6 +216,11 @@
                   break;
             }
          }
+
+         // While an overlong line is still being skipped, no LF was found in what was scanned, so
+         // all of it belongs to that line and is dropped now rather than kept.
+         if (m_discardingLine)
+            lastOffset = atAbs;
 
          // Bytes scanned past the last full line stay in the buffer, and after the shift their
          // count is the new resume offset. For example, if 10 bytes were scanned and the last line
@@ -224,7 +247,37 @@
                recvBuffer[i] = recvBuffer[i + delta];
 
             recvBufferUsed = take;
-         }
+
+            // Once a long line has been consumed, a grown buffer goes back to its initial size if
+            // what is left fits comfortably. The parse offset never exceeds what is left, so it
+            // stays valid after the copy.
+            if (recvBuffer.Length > InitialRecvBufferSize && recvBufferUsed <= InitialRecvBufferSize / 2)
+            {
+               byte[] shrunk = new byte[InitialRecvBufferSize];
+               Buffer.BlockCopy(recvBuffer, 0, shrunk, 0, recvBufferUsed);
+               recvBuffer = shrunk;
+            }
+         }
+      }
+
+      // Called when the receive buffer is full. Every complete line has already been handed on at
+      // that point, so the buffer holds one unfinished line. Below MaxLineBytes the buffer doubles,
+      // keeping the bytes and the parse offset where they are. At MaxLineBytes the line can never
+      // fit, so its bytes are dropped and ProcessIncoming skips the rest of it up to its LF.
+      private void MakeRoomForRead()
+      {
+         if (recvBuffer.Length < MaxLineBytes)
+         {
+            byte[] grown = new byte[Math.Min(recvBuffer.Length * 2, MaxLineBytes)];
+            Buffer.BlockCopy(recvBuffer, 0, grown, 0, recvBufferUsed);
+            recvBuffer = grown;
+            return;
+         }
+
+         recvBuffer = new byte[InitialRecvBufferSize];
+         recvBufferUsed = 0;
+         m_bufferParseOffset = 0;
+         m_discardingLine = true;
       }
    }
 }
